The voice interface's save routes for authorizations, payments and receipts (create, edit, delete) only recognise a repeated save when the key travels inside the JSON body. A client that sends the common Idempotency-Key HTTP header instead gets no protection, so a retried save may run twice. The header should be accepted as the key whenever the body carries none. A request whose body key and header key disagree is ambiguous and should fail with a clear message rather than run. Requests that send the key only in the body must behave as they do today.

Today every save route in both controllers reads pedido.ChaveIdempotencia straight from the bound body and hands it to ComIdempotencia together with that route's registry. That covers authorization saves, payment saves, and receipt creation, edit and delete. The matching Validar routes don't touch a registry, and the listing routes don't either, so they are out of scope. The only source of the key is the body. A client that follows the widespread convention of an Idempotency-Key request header, which many HTTP retry layers add on their own, gets nothing from it. Its save reaches ComIdempotencia with whatever the body holds, often null, and a retry is probably treated as a new operation.

The fix belongs in the controllers, because they are where the HTTP request is visible. The services and the registry only ever see what the controllers pass to ComIdempotencia. I can't push the header lookup into BaseVozController without touching a file outside this one. The key still reaches ComIdempotencia exactly as today, only chosen from a second source when the first is empty.

I want one resolution rule shared by the five save actions. They live in two controllers, and copying the header parsing five times invites drift. So I put a small internal static class at the end of the namespace. It takes the request message and the body key, and returns the key to use. Both controllers already rely on Ok and ModelState, so BaseVozController almost certainly derives from ApiController, and Request gives me the HttpRequestMessage. Reading the header uses HttpRequestHeaders.TryGetValues. That comes from System.Net.Http, which the file already imports, and it needs IEnumerable<string>, so I add System.Collections.Generic to the usings.

The precedence rule matters. The body key stays the primary source, and the header supplies the key only when the body key is null or blank. That keeps every present-day body-only caller untouched. A body of {"ChaveIdempotencia":"abc-1"} with no header resolves to "abc-1" now and after the change.

One case I deliberately don't smooth over: a whitespace-only body key with no header. Today that string goes to ComIdempotencia as is. If I returned the missing header's null instead, I would quietly change what the registry receives. So when there is no usable header, the body value passes through unchanged, blank or not. The header value is trimmed, and blank header values are skipped. If the header is repeated, the first non-blank value wins.

When both sources carry a key and they differ, neither choice is safe. Picking the body could miss a retry that the client's HTTP layer tagged with the header. Picking the header could merge two logically different saves. So the resolver reports a conflict. The action then answers with ResultadoOperacao<T>.Falha, using the result type that action already uses for "Pedido vazio.": AutorizacaoGravada, PagamentoGravado, ReciboCriado for create and edit, and ReciboApagado. That keeps the file's convention of failures travelling as 200 OK bodies rather than HTTP errors. The message text is a constant on the helper, so all five routes say the same thing. The comparison trims the body key and is ordinal, since these keys are opaque tokens and case might be meaningful to the client.

The resolver uses a bool return with an out parameter rather than throwing or returning null for the conflict. Null is already a legitimate "no key" result that must still reach ComIdempotencia. The style also matches the C# of this code base, which uses plain if/return branches.

Order inside each action stays the same. The null check on pedido still runs first, because the resolution reads pedido.ChaveIdempotencia. A request with an empty body but a header still gets "Pedido vazio.", which is right because there is nothing to save. The conflict check runs before ComIdempotencia, so a conflicting request never touches the registry or the service. It also isn't remembered under either key.

The authorization action carries a comment saying the null check must come first because the next statement reads pedido.ChaveIdempotencia. That is still true, since the next statement is now the key resolution, which reads it. I add a short comment there about the header fallback and conflict so the reason for the extra branch is on the page. The file's header comment says the save routes use "the request's ChaveIdempotencia". That becomes incomplete, so I extend it to mention the header and the conflict failure. The field-level remark about a key shared between authorization and payment landing in two stores remains accurate, because the registries are unchanged.

Some examples. A POST to the authorization save with ChaveIdempotencia null and header Idempotency-Key: k-77 currently reaches ComIdempotencia with null, so a second identical POST probably saves again. After the change it reaches ComIdempotencia with "k-77", and the registry can recognise the repeat. A receipt delete with body key "abc" and header "xyz" currently runs with "abc". After the change it returns Falha with the conflict message and deletes nothing. A body key "abc" with header " abc " resolves to "abc" and runs normally.

One assumption still has to be checked: ChaveIdempotencia is probably a string on all four request types. Its use as an idempotency token and the way it is passed alongside the registries suggest so. If any of them were typed differently, the resolver's signature would have to follow.

Tests should pin down several cases. The first is body only, where the key passes through untouched, including a whitespace-only key with no header. Then header only, where the trimmed header value is used, and neither, where null is passed exactly as before. When both are present and equal after trimming, the save runs. When both are present and different, each of the five routes returns a failure carrying its own result type and the shared message, without calling the service. With multiple header values, the first non-blank one is taken. A final test should show that an empty body with a header still yields "Pedido vazio.".

@@ -3,11 +3,13 @@
  * receipts. Each action builds a fresh service, hands it the caller's Contexto from
  * BaseVozController, and wraps the result in 200 OK, so failures travel as ResultadoOperacao.Falha
  * bodies rather than HTTP errors. Validar routes only run the service's checks. The matching save
- * routes go through ComIdempotencia with the request's ChaveIdempotencia, so a registry can
- * recognise a repeated key. Listing routes take optional text filters and a page that defaults to
- * 1.
+ * routes go through ComIdempotencia with the request's ChaveIdempotencia, or with the
+ * Idempotency-Key header when the body carries no key, so a registry can recognise a repeated key.
+ * A body key and a header key that differ make the save fail without running. Listing routes take
+ * optional text filters and a page that defaults to 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -55,10 +57,15 @@
             // pedido.ChaveIdempotencia, which would throw on an empty or unreadable body.
             if (pedido == null)
                 return Ok(ResultadoOperacao<AutorizacaoGravada>.Falha("Pedido vazio."));
+            // The key comes from the body, or from the Idempotency-Key header when the body has
+            // none; a body key and a header key that differ stop the save before it runs.
+            string chave;
+            if (!ChaveIdempotenciaHttp.Resolver(Request, pedido.ChaveIdempotencia, out chave))
+                return Ok(ResultadoOperacao<AutorizacaoGravada>.Falha(ChaveIdempotenciaHttp.MensagemConflito));
             // The save runs inside the delegate and gets its context as ctx from ComIdempotencia
             // rather than from Contexto. GuardarNaIdempotencia is a third argument that only the
             // authorization and payment saves pass.
-            return ComIdempotencia(Gravacoes, pedido.ChaveIdempotencia,
+            return ComIdempotencia(Gravacoes, chave,
                 ctx => new AutorizacaoAcessService().Gravar(ctx, pedido),
                 AutorizacaoAcessService.GuardarNaIdempotencia);
         }
@@ -83,7 +90,10 @@
         {
             if (pedido == null)
                 return Ok(ResultadoOperacao<PagamentoGravado>.Falha("Pedido vazio."));
-            return ComIdempotencia(GravacoesPagamento, pedido.ChaveIdempotencia,
+            string chave;
+            if (!ChaveIdempotenciaHttp.Resolver(Request, pedido.ChaveIdempotencia, out chave))
+                return Ok(ResultadoOperacao<PagamentoGravado>.Falha(ChaveIdempotenciaHttp.MensagemConflito));
+            return ComIdempotencia(GravacoesPagamento, chave,
                 ctx => new PagamentoAcessService().Gravar(ctx, pedido),
                 PagamentoAcessService.GuardarNaIdempotencia);
         }
@@ -113,7 +123,10 @@
         {
             if (pedido == null)
                 return Ok(ResultadoOperacao<ReciboCriado>.Falha("Pedido vazio."));
-            return ComIdempotencia(Gravacoes, pedido.ChaveIdempotencia,
+            string chave;
+            if (!ChaveIdempotenciaHttp.Resolver(Request, pedido.ChaveIdempotencia, out chave))
+                return Ok(ResultadoOperacao<ReciboCriado>.Falha(ChaveIdempotenciaHttp.MensagemConflito));
+            return ComIdempotencia(Gravacoes, chave,
                 ctx => new RecibosAcessService().Gravar(ctx, pedido));
         }
 
@@ -151,7 +164,10 @@
         {
             if (pedido == null)
                 return Ok(ResultadoOperacao<ReciboCriado>.Falha("Pedido vazio."));
-            return ComIdempotencia(Edicoes, pedido.ChaveIdempotencia,
+            string chave;
+            if (!ChaveIdempotenciaHttp.Resolver(Request, pedido.ChaveIdempotencia, out chave))
+                return Ok(ResultadoOperacao<ReciboCriado>.Falha(ChaveIdempotenciaHttp.MensagemConflito));
+            return ComIdempotencia(Edicoes, chave,
                 ctx => new RecibosAcessService().GravarEdicao(ctx, pedido));
         }
 
@@ -168,8 +184,57 @@
         {
             if (pedido == null)
                 return Ok(ResultadoOperacao<ReciboApagado>.Falha("Pedido vazio."));
-            return ComIdempotencia(Apagamentos, pedido.ChaveIdempotencia,
+            string chave;
+            if (!ChaveIdempotenciaHttp.Resolver(Request, pedido.ChaveIdempotencia, out chave))
+                return Ok(ResultadoOperacao<ReciboApagado>.Falha(ChaveIdempotenciaHttp.MensagemConflito));
+            return ComIdempotencia(Apagamentos, chave,
                 ctx => new RecibosAcessService().Apagar(ctx, pedido));
+        }
+    }
+
+    /// <summary>
+    /// Chooses the idempotency key of a save request. The key in the body stays the main source;
+    /// the Idempotency-Key header is read only when the body carries no key, so clients that keep
+    /// the key outside the body still get repeated saves recognised.
+    /// </summary>
+    internal static class ChaveIdempotenciaHttp
+    {
+        public const string Cabecalho = "Idempotency-Key";
+
+        public const string MensagemConflito =
+            "A chave de idempotência do cabeçalho não coincide com a do pedido.";
+
+        /// <summary>
+        /// Returns false when the body and the header both carry a key and the two differ. When
+        /// there is no usable header, the body key is returned exactly as it came.
+        /// </summary>
+        public static bool Resolver(HttpRequestMessage pedidoHttp, string chaveCorpo, out string chave)
+        {
+            string chaveCabecalho = LerCabecalho(pedidoHttp);
+            bool temCorpo = !string.IsNullOrWhiteSpace(chaveCorpo);
+            if (temCorpo && chaveCabecalho != null
+                && !string.Equals(chaveCorpo.Trim(), chaveCabecalho, StringComparison.Ordinal))
+            {
+                chave = null;
+                return false;
+            }
+            chave = temCorpo ? chaveCorpo : (chaveCabecalho ?? chaveCorpo);
+            return true;
+        }
+
+        private static string LerCabecalho(HttpRequestMessage pedidoHttp)
+        {
+            if (pedidoHttp == null)
+                return null;
+            IEnumerable<string> valores;
+            if (!pedidoHttp.Headers.TryGetValues(Cabecalho, out valores))
+                return null;
+            foreach (var valor in valores)
+            {
+                if (!string.IsNullOrWhiteSpace(valor))
+                    return valor.Trim();
+            }
+            return null;
         }
     }
 }
